The band settings on a scroll item, LeftBound, RightRound and ScaleRate, are only half honoured once the scene is running. Changing them leaves a resting item as it was, and a moving item gets a scale that mixes new bounds with the old centre and width, so it can even shrink below its base size inside the band. An item that starts exactly at world x 0 is also never scaled until it moves. Items should always match their current position and current settings, from the first frame on. Default behaviour for moving items must stay the same.

The three settings are public fields, so they can be changed in the inspector during play or by another script. The code uses them at two different times. Start derives CurrentXCenter, HalfBound and RateChange once, while Update compares CurrentX with LeftBound and RightRound directly each time it gets that far. After Start, the band test therefore follows the new bounds while the scale formula keeps working from the old ones.

An example shows how bad the mix is. With the defaults, the centre is 0, HalfBound is 0.8 and RateChange is 2. Suppose the bounds are widened to -1.6 and 1.6 during play and an item moves to x 1.2. The band test passes, but the formula gives 0.7 * (1 + (0.8 - 1.2) / 2), which is 0.56. That is smaller than the 0.7 an item has at the band edge, although the item is inside the band. With values derived from the new bounds, HalfBound is 1.6 and RateChange is 4, so the result is 0.7 * (1 + 0.4 / 4), or 0.77.

The other half of the problem is the guard in Update. It only lets work through when thisTrs.position.x differs from CurrentX, so changing a setting does nothing to an item at rest. The same guard causes the starting case: CurrentX has no initial value of its own, so it begins at 0, and an item that starts at exactly 0 looks as if it has already been handled. With the defaults that is the middle item, which should be at 0.98 but keeps whatever scale it was given until something moves it.

I want one place that owns the derived values and knows which settings they came from. RefreshBand compares the three public fields with the AppliedLeft, AppliedRight and AppliedRate it last used, returns false if they match, and otherwise stores them, recomputes the three derived values and returns true. Update then does its work when either the band or x has changed. The arithmetic moves over unaltered, so a moving item under fixed settings gets the same scale as today.

Turning the public fields into properties with setters would also catch changes, but Unity does not serialise properties as it does public fields, so values already set in scenes or prefabs would be at risk. Recomputing everything every frame would be simpler still, but it would throw away the point of the guard, since each pass also writes the widgets' depths. Three float comparisons per frame are a small price for keeping idle items cheap.

For the first frame, I start AppliedLeft at NaN. NaN equals nothing, so the first RefreshBand always reports a change, and the first Update always applies a scale wherever the item sits. That covers x 0 without a separate flag. It also lets Start stop computing the band altogether, so settings assigned by another script between this Start and the first Update are picked up too. I call RefreshBand on its own line before the condition, because placing it after an or would skip it in frames where x has moved.

The band test should read AppliedLeft and AppliedRight, so that the test and the formula visibly rest on the same set of values. Odd settings stay harmless: if the bounds are equal or reversed, no x passes the strict comparisons, and a ScaleRate of 0 with a real band makes RateChange infinite, which adds nothing to the base scale. One effect is worth knowing: an item starting at x 0 with a band that does not contain 0 now takes the base scale at once. The header comment also has to change, since it says that Start caches the band and that only x triggers work.

A test should pin down an item resting at x 0, which should reach 0.98 after its first Update with the defaults. It should then raise ScaleRate to 0.8 without moving the item and expect 1.26, because RateChange becomes 1. The widened band at x 1.2 should give 0.77. Finally, with neither position nor settings changed, a scale set by hand between two frames should survive, which shows that the guard still holds.

@@ -1,8 +1,9 @@
 /*
  * Scales a scroll item by its world x position and pushes its child widgets' depths up as it
- * grows, so the item nearest the middle draws on top. Start caches the centre and half-width of
- * the LeftBound to RightRound band and each widget's original depth. Update does nothing unless x
- * has changed. Outside the band, it restores the base scale and the original depths.
+ * grows, so the item nearest the middle draws on top. Start caches each widget's original depth.
+ * The first Update always applies the scale and depths. After that, Update does nothing unless x,
+ * LeftBound, RightRound or ScaleRate has changed. Outside the band, it restores the base scale
+ * and the original depths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class ScrollViewPositionTools : MonoBehaviour {
     private Transform thisTrs;
     private float CurrentX;
+    // The settings that the centre, HalfBound and RateChange were last computed from. NaN equals
+    // nothing, so the first Update always computes the band and applies the scale.
+    private float AppliedLeft = float.NaN;
+    private float AppliedRight;
+    private float AppliedRate;
     public float LeftBound = -0.8f;
     public float RightRound = 0.8f;
     public float ScaleRate = 0.4f;
@@ -26,23 +32,37 @@
 
         CurrentDepth = new List<int>();
 
-        // With the defaults, the centre is 0, HalfBound is 0.8 and RateChange is 0.8 / 0.4 = 2.
-        CurrentXCenter = (RightRound + LeftBound) / 2;
-        HalfBound = Mathf.Abs(RightRound - CurrentXCenter);
-        RateChange = HalfBound/ScaleRate;
-
         currentWidgets = this.GetComponentsInChildren<UIWidget>();
         for (int i=0;i<currentWidgets.Length;i++)
         {
             CurrentDepth.Add(currentWidgets[i].depth);
         }
     }
+    // Recomputes the band if a setting differs from the one last applied. Returns true if it did.
+    private bool RefreshBand()
+    {
+        if (AppliedLeft == LeftBound && AppliedRight == RightRound && AppliedRate == ScaleRate)
+        {
+            return false;
+        }
+        AppliedLeft = LeftBound;
+        AppliedRight = RightRound;
+        AppliedRate = ScaleRate;
+
+        // With the defaults, the centre is 0, HalfBound is 0.8 and RateChange is 0.8 / 0.4 = 2.
+        CurrentXCenter = (AppliedRight + AppliedLeft) / 2;
+        HalfBound = Mathf.Abs(AppliedRight - CurrentXCenter);
+        RateChange = HalfBound/AppliedRate;
+        return true;
+    }
 	void Update () {
-        if (CurrentX != thisTrs.position.x)
+        // Called on its own line so that a change of x never skips it.
+        bool bandChanged = RefreshBand();
+        if (bandChanged || CurrentX != thisTrs.position.x)
         {
             CurrentX = thisTrs.position.x;
 
-            if ((CurrentX > LeftBound) && (CurrentX<RightRound)) {
+            if ((CurrentX > AppliedLeft) && (CurrentX<AppliedRight)) {
                 // The scale grows from 0.7 at the band edges to 0.7 * (1 + 0.8 / 2) = 0.98 at the
                 // centre with the defaults.
                 this.thisTrs.localScale = Vec3*(1+ (HalfBound - Mathf.Abs(CurrentX - CurrentXCenter))/ RateChange);
